Reading a hand-parameters component only works when the input holds exactly the expected entries in exactly the expected order. The key names are read and thrown away, so a sender that orders its map differently or leaves a parameter out gets values put in the wrong fields. We want reading to go by the key names, in both the outer map and the parameters map. Entries may come in any order, and an absent one leaves the current value alone. An unrecognised key, or entries under parent, references or sub_components, should raise a FormatException naming the key. Correctly keyed input in today's order must read as before.

The weakness is in deserialize. It reads a map header into headersize, then a key string, then a value, and it repeats that pattern down a fixed script. Neither the count nor the key is ever looked at: headersize is overwritten by the next header, and key and local_name are overwritten by the next string. The data describes itself, but the reader treats it as a plain sequence of values whose meaning depends only on where they stand.

That holds as long as the sender writes the same entries in the same order. A map format makes no such promise, though. A peer that builds its map from an unordered container, or that omits a parameter it has nothing to say about, produces a perfectly good map that this code misreads. Each value goes to whichever typed reader comes next in the script, and from the first mismatch on, the position in the buffer can no longer be trusted either.

Take a parameters map whose first two entries are is_left with true and name with "left". At present the first key is read and dropped, and the string reader is then pointed at the boolean in order to fill p_name. After another discarded key, the boolean reader is pointed at "left" to fill p_is_left. What those readers do with a value of the wrong type is their own business, but nothing good can come of it. When I match by name, p_is_left becomes true and p_name becomes "left".

A second example is a parameters map with only two entries, drf_handId with 3 and xml_file with "a.xml". The present code still performs seven key and value reads, because the count of 2 goes into headersize and is ignored. It hands 3 to the string reader, "a.xml" to the boolean reader, and then carries on into whatever follows the map. With a reader driven by the count, p_drf_handId becomes 3, p_xml_file becomes "a.xml", the other five fields keep what they held, and reading stops at the end of the map.

So I want two loops, one for the outer map and one for the parameters map, each running as often as its own header says and each choosing the value reader from the key. I put the inner loop in a private method, deserializeParameters, which takes an offset and returns the bytes it consumed. That is the same contract the other readers here follow, so the outer loop simply adds its result to current_index as it does for everything else.

The cheaper alternative is to keep the fixed script and compare each key with the expected one, failing on a mismatch. That would turn silent misreading into an error, but it would still refuse a valid map for being ordered differently. The name lookup costs little more code and solves the actual problem. A table of delegates keyed by name would also work, but for seven fields of different types, passed by ref, a switch is plainer and sits better next to the existing code.

An absent entry has to mean something, and I let it mean that the field is left alone. The fields are public and hold a value at any time, so keeping the current one is the least surprising outcome, and it lets a sender pass only some parameters. Resetting absent fields to their type defaults would quietly wipe data that nobody mentioned. The same rule applies in the outer map, where an input without component_data leaves m_xsm_component_data as it is.

An unknown key is harder, because to step over a value I need to know how long it is. None of the readers called here skips a value of arbitrary type; each one expects a specific type. Guessing would bring back the very misalignment I am trying to remove, so I throw a System.FormatException whose message contains the key. If a generic skip turns up in the serialization library, ignoring unknown keys could be considered later, but I do not want to assume one exists.

The parent, references and sub_components entries need similar care. The present code reads only their headers, which is right when they are empty and wrong otherwise. Inside a loop, a non-empty one would have its inner keys taken for outer keys, and the resulting message would point at the wrong thing. I therefore check the count straight after the header and throw, naming the map that holds the entries. An empty one passes exactly as it does now.

There is one input that is accepted today and will not be afterwards: a map with the right values in the right order but with different key names. The present code never notices the names, so it reads such input without complaint. I consider it malformed, since the names used when computing the size are the ones the reader now expects, but it is a visible change. Matching is exact, including the capital letter in drf_handId, so it is worth checking that the remote side spells every name the same way.

The loops also rely on deserializeMapHeader leaving the number of entries in its ref argument. The way it is called points to that, and the size computation passes an entry count of seven to the matching header function, so it is very probably so. Still, until now a wrong count would have gone unnoticed, and it should be confirmed. For the outer loop I use a separate entry_count, so that reading a nested header into headersize cannot disturb the loop bound.

A failure part of the way through leaves the fields already read with their new values. The present code also assigns straight into the fields as it goes, so I am not making that worse, and reading into temporaries first would be a separate decision. A repeated key simply takes its last value. On success the return value remains the number of bytes consumed from offset, which whoever walks the buffer presumably depends on.

Several comments become false and have to move with the behaviour. The opening description claims that all three methods walk the keys in one order, the note on FillComponentData says that deserialize handles component_data first, and the summary on deserialize describes positional reading. The remark beside the parameter count in size should also mention the accepted names, because a field added there but not in the reader would now be refused. What gets written does not change. As for callers, UCHandParameters gets its instance through CreateComponent and the factory uses the two-argument constructor, and neither is touched.

A test should first serialize a filled instance and read it back at a non-zero offset, checking all seven fields and the returned length. It should then build maps by hand: parameters reversed, the outer map with parameters first, and the two-entry case above with the other five fields preset to recognisable values. Finally it should pin the refusals, namely an unknown outer key, an unknown parameter name and a references map announcing one entry, each raising FormatException with the offending key in the message.

@@ -2,8 +2,9 @@
  * Describes one hand-parameters component to the client side of a distributed scene model and
  * converts it to and from a byte layout. The layout is a five-entry map whose entries are the
  * stored component data, empty parent, references and sub-component maps, and a seven-entry
- * parameters map that holds the p_ fields. size, serialize and deserialize walk the same keys in
- * the same order, so a change to one must be mirrored in the other two. Remote parameter updates
+ * parameters map that holds the p_ fields. size and serialize walk the same keys in the same
+ * order; deserialize takes the entries by key, in any order, so a key added to one of the three
+ * must be added to the other two. Remote parameter updates
  * go through the owning XdeClient, under an operation key built from the id at construction.
  */
 using System.Collections.Generic;
@@ -47,8 +48,8 @@
 		}
 
 		/// <summary>
-		/// Stores the reference as given; it becomes the "component_data" entry that size,
-		/// serialize and deserialize handle first.
+		/// Stores the reference as given; it becomes the "component_data" entry that size and
+		/// serialize handle first, and that deserialize reads when the input has one.
 		/// </summary>
 		public void FillComponentData(xde_types.component_data data)
 		{
@@ -116,7 +117,7 @@
 			field_name = "parameters";  
 			size+=xde_string.size(ref field_name);
 			// Seven matches the seven name/value pairs added below; changing the field list means
-			// changing this count and the one in serialize.
+			// changing this count, the one in serialize and the names deserializeParameters accepts.
 			size+=xsm_headers.headerSize3(7);
 			string local_name = "name";  
 			size+=xde_string.size(ref local_name);
@@ -182,47 +183,85 @@
 		}
 
 		/// <summary>
-		/// Reads values purely by position; key strings are read into key or local_name and
-		/// discarded, and the header counts go into headersize without steering the reads.
+		/// Reads as many entries as the map header announces and matches each by its key, so the
+		/// order is free and an absent entry leaves the stored value alone. An unknown key, or an
+		/// entry in one of the maps that must be empty, cannot be skipped and raises FormatException.
 		/// </summary>
 		public virtual int deserialize(byte [] src, int offset)
 		{
 			int current_index = offset;
 			int headersize = 0;
 			string key = "";
-			// Because the reads follow the fixed layout, input with reordered, missing or extra
-			// keys would put each later value at the wrong position.
-			current_index += xsm_headers.deserializeMapHeader(src, current_index, ref headersize);
-			current_index += xde_string.deserialize(src, ref key, current_index);
-			current_index += xde_types.xde_component_data.deserialize(src, ref m_xsm_component_data, current_index);
-			current_index += xde_string.deserialize(src, ref key, current_index);
-			// The three empty maps read here are skipped by their header only, so input that
-			// carries entries in them would misalign everything after.
-			current_index += xsm_headers.deserializeMapHeader(src, current_index, ref headersize);
-			current_index += xde_string.deserialize(src, ref key, current_index);
-			current_index += xsm_headers.deserializeMapHeader(src, current_index, ref headersize);
-			current_index += xde_string.deserialize(src, ref key, current_index);
-			current_index += xsm_headers.deserializeMapHeader(src, current_index, ref headersize);
-			current_index += xde_string.deserialize(src, ref key, current_index);
-			current_index += xsm_headers.deserializeMapHeader(src, current_index, ref headersize);
-			string local_name ="";
-			current_index += xde_string.deserialize(src, ref local_name, current_index);
-			current_index += xde_string.deserialize(src, ref this.p_name, current_index);
-			current_index += xde_string.deserialize(src, ref local_name, current_index);
-			current_index += xde_bool.deserialize(src, ref this.p_is_left, current_index);
-			current_index += xde_string.deserialize(src, ref local_name, current_index);
-			current_index += xde_types.hand.xde_hand_parameters_generator.deserialize(src, ref this.p_generator_mode, current_index);
-			current_index += xde_string.deserialize(src, ref local_name, current_index);
-			current_index += xde_string.deserialize(src, ref this.p_xml_file, current_index);
-			current_index += xde_string.deserialize(src, ref local_name, current_index);
-			current_index += xde_string.deserialize(src, ref this.p_drf_file, current_index);
-			current_index += xde_string.deserialize(src, ref local_name, current_index);
-			current_index += xde_int.deserialize(src, ref this.p_drf_handId, current_index);
-			current_index += xde_string.deserialize(src, ref local_name, current_index);
-			current_index += xde_types.hand.xde_hand_parameters.deserialize(src, ref this.p_internal_params, current_index);
+			int entry_count = 0;
+			current_index += xsm_headers.deserializeMapHeader(src, current_index, ref entry_count);
+			for (int i = 0; i < entry_count; i++)
+			{
+				current_index += xde_string.deserialize(src, ref key, current_index);
+				switch (key)
+				{
+					case "component_data":
+						current_index += xde_types.xde_component_data.deserialize(src, ref m_xsm_component_data, current_index);
+						break;
+					case "parent":
+					case "references":
+					case "sub_components":
+						current_index += xsm_headers.deserializeMapHeader(src, current_index, ref headersize);
+						if (headersize != 0)
+							throw new System.FormatException("HandParameters: unexpected entries in '" + key + "'");
+						break;
+					case "parameters":
+						current_index += deserializeParameters(src, current_index);
+						break;
+					default:
+						throw new System.FormatException("HandParameters: unknown key '" + key + "'");
+				}
+			}
 
 			// Like serialize, returns the number of bytes consumed from offset rather than the
 			// final index.
+			return current_index-offset;
+		}
+
+		/// <summary>
+		/// Reads the parameters map at offset, storing each entry in the p_ field its name stands
+		/// for, and returns the number of bytes consumed.
+		/// </summary>
+		private int deserializeParameters(byte [] src, int offset)
+		{
+			int current_index = offset;
+			int parameter_count = 0;
+			string local_name = "";
+			current_index += xsm_headers.deserializeMapHeader(src, current_index, ref parameter_count);
+			for (int i = 0; i < parameter_count; i++)
+			{
+				current_index += xde_string.deserialize(src, ref local_name, current_index);
+				switch (local_name)
+				{
+					case "name":
+						current_index += xde_string.deserialize(src, ref this.p_name, current_index);
+						break;
+					case "is_left":
+						current_index += xde_bool.deserialize(src, ref this.p_is_left, current_index);
+						break;
+					case "generator_mode":
+						current_index += xde_types.hand.xde_hand_parameters_generator.deserialize(src, ref this.p_generator_mode, current_index);
+						break;
+					case "xml_file":
+						current_index += xde_string.deserialize(src, ref this.p_xml_file, current_index);
+						break;
+					case "drf_file":
+						current_index += xde_string.deserialize(src, ref this.p_drf_file, current_index);
+						break;
+					case "drf_handId":
+						current_index += xde_int.deserialize(src, ref this.p_drf_handId, current_index);
+						break;
+					case "internal_params":
+						current_index += xde_types.hand.xde_hand_parameters.deserialize(src, ref this.p_internal_params, current_index);
+						break;
+					default:
+						throw new System.FormatException("HandParameters: unknown parameter '" + local_name + "'");
+				}
+			}
 			return current_index-offset;
 		}
 
